A sick leave check that is cancelled or fails partway still leaves some of its effects behind. The date of the last full check is saved before the employees are inspected, so an interrupted full check counts as done and the next one waits another 30 days. The rule settings and results shown in the resolution dialog can also be replaced while the alert count still belongs to the previous run. A check should take effect only once it has run to its end. Until then, the previous check's date, settings, results and alert count should all stand.

The check is one long pass that can stop in many places, either because the cancellation token is set or because something throws. The summary on TrackerCheckForAlerts says a cancelled pass leaves AlertCount and the tracker state as the previous run set them, then admits that ruleSettings may already have been replaced. That admission is the symptom I start from: the pass changes lasting state in several places, and only the last of them sits at the end.

The most harmful one is the date of the full check. In the branch that does a full check, Properties.Settings.Default.LastFullCheck is set to DateTime.Now and saved at once. The comment there says this happens before the engine runs, so a later failure still makes the next full check wait another 30 days. So the saved date records that a full check was begun, while everything that reads it treats it as proof that one was finished.

Take an example. The stored date is 20 January, and on 1 March a full check starts at 09:00. The user cancels it a minute later, before the results are written. With the present lines the stored date is already 1 March 09:00, so no full check is due until 31 March. Any employee the shorter checks do not pick up in between probably goes a month without being looked at again. With the new lines the stored date is still 20 January, and the next check is a full one.

The second effect is on the two fields the dialog uses. ruleSettings is assigned straight from GetSickLeaveRuleApplicationSettings, well before there is anything to show. AllSickLeaveResults is assigned a new list and filled before the rule names from GS_EmployeeSickRules are even gathered, while AlertCount is only computed at the very end. An interruption between those points leaves new settings beside old results, or new results beside an old count.

With values: suppose the previous run ended with an AlertCount of 2, and the new run gathers results whose RecommendationCount values are 2, 0, 1 and 1. If it stops after AllSickLeaveResults is filled, the field holds three results with recommendations while the count still says 2. Under the new lines the field keeps the old list, which matches the 2. If the run gets to the end, the list and a count of 3 arrive together.

The shape I want is to gather everything in locals and have one place where a finished check takes effect. I put that in a private method, FinishSickLeaveCheck, which takes the rule settings, the results and an optional full check time. It is called as the last statement of the pass, where AlertCount is set today, so every cancellation return and every exception from an earlier step goes around it.

I could instead remember the old values and put them back on cancel or failure. That means touching every early return as well as the catch, and the next early return somebody writes would forget it. It also leaves a window during the run in which the dialog can be opened on half-replaced data. Not publishing until the end needs no undo at all, so I prefer it.

For the date, the simplest move would be to save DateTime.Now at the end. I would rather record the moment in the full check branch, where it is taken today, and save that value later. A long run then still stores the time at which it committed to a full check, so the 30 day rhythm of successful runs does not drift by the length of the run. The local is a DateTime? that starts as null, so a run that never enters that branch saves nothing, exactly as it saves nothing today.

Inside the pass I keep the name ruleSettings for the local, so it hides the field for the rest of that block. Usually I avoid that, but here it works in our favour: the code further down that reads ruleSettings picks up this run's settings without being touched, and nobody can reach the field by accident halfway through. I say so in a comment, because it would otherwise look like a slip. The results local is allSickLeaveResults, which differs from the field only in its first letter, and it is handed over in the final call.

Order inside FinishSickLeaveCheck matters a little. Saving the setting is the step there most likely to throw, so it comes before the fields change. If Save fails, the exception lands in the catch of the pass and the dialog still has the earlier check's data. After that the two fields are assigned next to each other, then AlertCount is counted from the new list, and then the state, the progress completion and the change event follow in the order they have now.

One consequence is visible to users and is intended: an interrupted full check is repeated in full the next time, so somebody who cancels every time will meet the long run every time. It also means results the interrupted run had already stored get written again. CacheResults probably replaces what is there for an employee and rule, because successive full checks already have to cope with that, but it is worth confirming.

The other visible difference is before any check has ever finished. Today a first check that fails after loading its settings leaves ruleSettings filled and the results null; afterwards both stay null. That is the same pair the dialog gets when it is opened before any check, so I expect the form to cope, though that still has to be checked. The rest of the program refers to this tracker by the string "SickLeaveTracker", for example as a tracker ID parameter, and nothing here affects that.

The comments have to follow the behaviour. The summaries of both fields, the summary of the check and the comment in the full check branch all describe early replacement or early saving, and each would be false afterwards. I rewrite them to state the rule plainly: the fields belong to the last check that reached its end, and they only change as a pair.

A test should pin the interruption points more than the happy path. Cancelling after the full check branch should leave LastFullCheck at its old value, and so should an exception from the engine. Cancelling while the GS_EmployeeSickRules rows are read should leave the settings, results and AlertCount of the earlier run in place. A full run that completes should store the moment taken in the branch, and a run served from the cache should leave the stored date alone.

@@ -44,13 +44,15 @@
         private SickLeaveTrackerSettings ts;
 
         /// <summary>
-        /// Cached and freshly calculated results from the most recent check that got past the
-        /// inspection stage; AlertCount and the resolution form both read it.
+        /// Cached and freshly calculated results from the most recent check that ran to its end;
+        /// AlertCount and the resolution form both read it. A check that is cancelled or fails
+        /// on the way leaves the earlier list in place.
         /// </summary>
         List<EmployeeSickLeaveRuleResult> AllSickLeaveResults;
         /// <summary>
-        /// Rule settings loaded early in each check. The inspection is skipped entirely unless at
-        /// least one of them has TrackThisRule set.
+        /// Rule settings that the check behind AllSickLeaveResults worked with. Both fields are
+        /// replaced together in FinishSickLeaveCheck, so the resolution form never shows the
+        /// results of one check beside the settings of another.
         /// </summary>
         List<SickLeaveRuleApplicationSettings> ruleSettings;
 
@@ -155,9 +157,48 @@
         }
 
         /// <summary>
+        /// Makes a check that has reached its end take effect: the full check time is saved, the
+        /// fields behind the resolution dialog are replaced, and the alert state is updated. A
+        /// check that is cancelled or fails before this point must not call it.
+        /// </summary>
+        /// <param name="checkedRuleSettings">The rule settings the check worked with.</param>
+        /// <param name="checkedResults">All results of the check, cached and calculated.</param>
+        /// <param name="fullCheckTime">
+        /// The time of the full check, or null if the check was not a full one. Null leaves the
+        /// saved time as it is.
+        /// </param>
+        private void FinishSickLeaveCheck(
+            List<SickLeaveRuleApplicationSettings> checkedRuleSettings,
+            List<EmployeeSickLeaveRuleResult> checkedResults,
+            DateTime? fullCheckTime)
+        {
+            // Saved before the fields change, so if saving fails the dialog still has the data of
+            // the earlier check.
+            if (fullCheckTime.HasValue)
+            {
+                Properties.Settings.Default.LastFullCheck = fullCheckTime.Value;
+                Properties.Settings.Default.Save();
+            }
+
+            ruleSettings = checkedRuleSettings;
+            AllSickLeaveResults = checkedResults;
+
+            // This counts results with at least one recommendation, not the recommendations
+            // themselves. Results with counts 2, 0 and 1 give an AlertCount of 2.
+            AlertCount = AllSickLeaveResults.Count(res => res.RecommendationCount > 0);
+
+            // The state is set from the new AlertCount before progress finishes and the change
+            // event fires, so listeners see the updated state.
+            SetMyTrackerState(GetMyAlertState());
+            ThinkingProgressCompleteValue();
+            FireStateChangedEvent();
+        }
+
+        /// <summary>
         /// Runs one full inspection pass. Every cancellation check calls DoBatchCancel and returns
-        /// at once, which leaves AlertCount and the tracker state as the previous run set them,
-        /// although ruleSettings may already have been replaced.
+        /// at once, which leaves AlertCount, the tracker state, the dialog's rule settings and
+        /// results, and the saved time of the last full check as the previous run set them. They
+        /// change only in FinishSickLeaveCheck, the last step of the pass.
         /// </summary>
         protected override void TrackerCheckForAlerts(string loggingBatchID, CancellationToken cancellationToken)
         {
@@ -287,9 +328,13 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    // Loaded before the tracked-rule test below and kept in the field, so the
-                    // resolution dialog gets these settings even when no rule is tracked.
-                    ruleSettings = PackageStuffs.GetSickLeaveRuleApplicationSettings(conn, cancellationToken);
+                    // This local hides the field of the same name on purpose. The rest of the pass
+                    // works with the settings of this run, and the field is replaced only when the
+                    // run finishes, even if no rule is tracked.
+                    List<SickLeaveRuleApplicationSettings> ruleSettings = PackageStuffs.GetSickLeaveRuleApplicationSettings(conn, cancellationToken);
+
+                    // Set only when this run does a full check, and saved only when it finishes.
+                    DateTime? fullCheckTime = null;
 
                     // Results rebuilt from the cache on runs that are not full checks.
                     List<EmployeeSickLeaveRuleResult> results = new List<EmployeeSickLeaveRuleResult>();
@@ -538,11 +583,10 @@
                             else
                             {
                                 // Full check: no cache is read and no ignore list is built. The
-                                // time is saved before the engine runs, so even if this run later
-                                // fails, the next full check waits another 30 days.
+                                // time is only noted here. It is saved once the run has finished,
+                                // so a cancelled or failed full check is still due next time.
                                 TheirCompanyLogger.For(null).LogFullEvent(null, "Tracker.CheckForAlerts", ID, null, EventInitiators.PayrollInspector, "Doing a full check", "Doing full check of sick leave", EventReportVisibility.LegendaryDetail, null, null);
-                                Properties.Settings.Default.LastFullCheck = DateTime.Now;
-                                Properties.Settings.Default.Save();
+                                fullCheckTime = DateTime.Now;
                             }
                         }
                         if (cancellationToken.IsCancellationRequested)
@@ -614,14 +658,16 @@
                         return;
                     }
                     //Get all sick leave results for these employees
-                    AllSickLeaveResults = new List<EmployeeSickLeaveRuleResult>();
+                    // They stay in a local until the run finishes, so the dialog keeps the results
+                    // that belong to the current AlertCount.
+                    List<EmployeeSickLeaveRuleResult> allSickLeaveResults = new List<EmployeeSickLeaveRuleResult>();
                     // We dont get results for employees that comply with the rules
 
                     // From cache
-                    AllSickLeaveResults.AddRange(results);
+                    allSickLeaveResults.AddRange(results);
 
                     // From inspections
-                    AllSickLeaveResults.AddRange(calculationResults);
+                    allSickLeaveResults.AddRange(calculationResults);
 
                     // Maps each employee id to the rule names listed in GS_EmployeeSickRules.
                     Dictionary<string, List<string>> employeeRuleSupressions = new Dictionary<string, List<string>>();
@@ -681,16 +727,9 @@
                         }
                     }
 
-                    // This counts results with at least one recommendation, not the
-                    // recommendations themselves. Results with counts 2, 0 and 1 give an
-                    // AlertCount of 2.
-                    AlertCount = AllSickLeaveResults.Count(res => res.RecommendationCount > 0);
-
-                    // The state is set from the new AlertCount before progress finishes and the
-                    // change event fires, so listeners see the updated state.
-                    SetMyTrackerState(GetMyAlertState());
-                    ThinkingProgressCompleteValue();
-                    FireStateChangedEvent();
+                    // Every step has succeeded, so the run may now replace what the previous one
+                    // left behind.
+                    FinishSickLeaveCheck(ruleSettings, allSickLeaveResults, fullCheckTime);
                 }
             }
             catch (Exception e)
